WaitLeaveFinger keeps polling for as long as the finger stays on the sensor, and nothing lets a caller call it off. StopCapture does not end the wait, and if a stop makes a capture fail, the result claims the finger has left. StopCapture should also end a running wait, with false as the result, so a cancelled dialog neither hangs nor gets a wrong answer.

WaitLeaveFinger loops while the time since _startTime is within _fullTimeout, and every successful capture sets _startTime to the current time again. A finger that stays on the sensor therefore renews the window indefinitely, and the timeout does not bound the whole wait. The only other normal way out is a BioImageCaptureException, which always gives true. StopCapture detaches the preview handler and calls the native stop, but leaves no trace that the loop could notice. If the native stop merely lets the current capture return, the loop starts the next one. If it makes the capture throw BioImageCaptureException, which I think is probable but have to check against the reader, the caller is told the finger is gone.

I want StopCapture to carry this meaning, since it is already the call for ending work on the reader. Limiting the total wait instead would change the result for callers who rely on the renewed window, and would still give nobody a way to cancel early. A flag on the adapter is enough. It has to be volatile, because the wait blocks its thread and the stop will usually come from another one. TokenService creates one adapter per native reader, so a stop on one reader does not disturb a wait on another.

Order matters in two places. StopCapture has to set the flag before it calls the native stop; otherwise a capture could be interrupted and the loop could look at the flag too early. WaitLeaveFinger has to clear the flag at its start, because a StopCapture that finished an earlier capture must not cancel the next wait. The cost is that a stop arriving just before the wait begins is forgotten, which I accept. If a stop lands between the loop check and the native call, one more capture may run, but it gets at most _capureTimeout as its timeout, and the flag is seen afterwards whether it succeeds or throws BioImageCaptureException.

Take a timeout of 5000, so _fullTimeout is 5000 and _capureTimeout is 1000, with the finger resting on the sensor and StopCapture called after two captures. Today, if the current capture returns normally, a fourth one starts and the wait goes on; if it throws BioImageCaptureException, the result is true. With the flag, both cases give false. With a timeout of 0, the values are 1000 and 500, and if the finger is lifted with no stop requested, the failing capture still gives true.

False now also covers a cancelled wait, so I want the returns text to say so; a caller who stopped the wait knows which case it is. Other exception types still propagate, even after a stop. A test with a fake IFPReader should pin down four things: a stop during a successful capture gives false with no further capture, a stop followed by BioImageCaptureException gives false, the same exception without a stop gives true, and a stop made before the wait does not affect it.

@@ -16,6 +16,9 @@
     internal class FingerPrintReader : IFingerPrintReader
     {
         private readonly IFPReader m_NativeReader;
+
+        // Set by StopCapture, possibly from another thread, to end a running WaitLeaveFinger.
+        private volatile bool m_StopRequested;
 
         public event ImagePreviewEvent OnImagePreview;
 
@@ -43,6 +46,9 @@
         }
         public void StopCapture()
         {
+            // Set before the native stop, so that a wait whose capture is interrupted by it
+            // already sees the request.
+            m_StopRequested = true;
             m_NativeReader.FPImageAcquire -= m_NativeReader_FPImageAcquire;
             m_NativeReader.StopCapture();
         }
@@ -52,7 +58,10 @@
         /// </summary>
         /// <param name="timeout">Таймаут, если приравнять к 0, будет использоваться дефолтное значение</param>
         /// <param name="requireQuality">Требуемое для принятия изображения качество</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true, если палец убран; false, если захват занял больше таймаута
+        /// или ожидание прервано вызовом StopCapture
+        /// </returns>
         public bool WaitLeaveFinger(int timeout, int requireQuality)
         {
             // A timeout under 1000 ms, including 0, becomes a 1000 ms window polled in 500 ms
@@ -61,14 +70,17 @@
             var _fullTimeout = timeout < 1000 ? 1000 : timeout;         
             var _capureTimeout = timeout < 1000 ? _fullTimeout / 2 : 1000;
             var _startTime = DateTime.Now;
+            // A stop requested before this wait began belongs to an earlier capture.
+            m_StopRequested = false;
             try
             {
-                while ((DateTime.Now - _startTime).TotalMilliseconds <= _fullTimeout)
+                while (!m_StopRequested && (DateTime.Now - _startTime).TotalMilliseconds <= _fullTimeout)
                 {
                     m_NativeReader.CaptureFingerPrintImage(_capureTimeout, requireQuality);
                     // The clock restarts after every successful capture, so the loop ends with
-                    // false only if one capture call itself takes longer than the window. A
-                    // BioImageCaptureException ends it with true, and other exceptions propagate.
+                    // false only if StopCapture was called or if one capture call itself takes
+                    // longer than the window. A BioImageCaptureException ends it with true
+                    // unless a stop was requested, and other exceptions propagate.
                     _startTime = DateTime.Now;
                 }
 
@@ -76,7 +88,8 @@
             }
             catch (Aladdin.CAPI.Biometric.Obmelor.BioImageCaptureException)
             {
-                return true;
+                // After a stop the failed capture says nothing about the finger.
+                return !m_StopRequested;
             }
         }
 
